Processors for UADP dataset messages have no way to learn that the observed sequence has ended, because completion and errors are both silently discarded. Let a subclass react to either ending, including seeing the error, so it can release per-sequence state. Existing processors must behave as before.

The base class gives subclasses one point of contact with the sequence: OnNext forwards each pair to the abstract Process. The other two observer notifications stop here. OnCompleted and OnError both have bodies holding nothing but a Dummy comment, and neither is virtual, so a subclass cannot step in by overriding. A processor that builds up something across messages therefore never gets a signal to drop it, and a failing source looks the same to it as one that has merely gone quiet.

I want the ending to follow the shape that pairs already have, where the public observer method stays fixed and delegates to a protected member. One virtual method, ProcessSequenceEnd, receives both endings, with a null error for normal completion and the exception for a failure. Making OnCompleted and OnError virtual would also work, but a sequence ends in only one of the two ways, so a subclass would have to override both to get the same cleanup. An abstract method is out, because the key frame, delta frame, event and keep-alive processors derive from this class and would all have to implement it.

Take a source that calls OnError with an InvalidOperationException. At present the call returns and the exception is gone; afterwards the same instance reaches ProcessSequenceEnd as its argument. OnCompleted does nothing now, and afterwards it calls the method with null. With no override, both calls still have no effect, since the default body is empty and the base class still neither logs nor rethrows. An override that throws lets its exception travel back to the source, as nothing here catches it.

One ambiguity remains: a source that passes null to OnError looks like normal completion. That breaks the observer contract, so I accept it and document what null means. The header comment says these notifications are ignored, which has to be corrected too. A test should use a small subclass that records the argument, expecting null after OnCompleted and the same exception instance after OnError, plus one without an override where neither call throws. It is still worth checking that no derived processor already has a member with the new name.

@@ -1,7 +1,8 @@
 /*
  * Base for processors that observe pairs of a UADP network message and a dataset message. It holds
  * the callback objects that subclasses use while parsing and reporting. OnNext forwards each pair
- * to the abstract Process, and completion and error notifications are ignored.
+ * to the abstract Process. Completion and error notifications go to the virtual ProcessSequenceEnd,
+ * which does nothing unless a subclass overrides it.
  */
 using System;
 using BriviNex.EasyOpc.UA.Sdk.PubSub.Internal;
@@ -51,19 +52,29 @@
     }
 
     /// <summary>
-    /// Does nothing, so the end of the observed sequence triggers no cleanup.
+    /// Passes the normal end of the observed sequence on, with no error.
     /// </summary>
     public void OnCompleted()
     {
-        // Dummy
+        ProcessSequenceEnd(null);
     }
 
     /// <summary>
-    /// The error is dropped without being logged or rethrown.
+    /// The error is passed on as the reason for the end. It is not logged or rethrown here.
     /// </summary>
     public void OnError(Exception error)
     {
-        // Dummy
+        ProcessSequenceEnd(error);
+    }
+
+    /// <summary>
+    /// Subclasses can override this to release state kept for the observed sequence. The error is
+    /// null when the sequence completed normally. This runs synchronously inside OnCompleted or
+    /// OnError.
+    /// </summary>
+    protected virtual void ProcessSequenceEnd([JetBrains.Annotations.CanBeNull] Exception error)
+    {
+        // No state to release by default
     }
 
     /// <summary>
